The salary report data holds a heading row, the employees and their credits, but no result of putting them together. Nothing says how much of an employee's net amount is taken by credits or how much is left to pay out, and the company has no totals for the month, so every report has to work these out itself. Supply both with the data: credit total and payout for each employee, and on the heading row the number of employees and the sums of all hours and amounts. Existing tables, columns, their order and their values must stay as they are, and a calculation without employees should show zeros.

The conversion to a DataSet writes three kinds of rows: one heading row into the Salary table, one row per employee, and one row per credit. Each credit row carries the owner's IncomerId, the credit's own Id, its Name and its Amount. That is a faithful copy of the input, but apart from the sum of work and holiday hours on the heading row nothing is ever combined. The loop over the credits hands each Amount to the Credit table and forgets it.

The gap is easiest to see on an employee with loans. Take a NetAmount of 60000 and two credits of 5000 and 3000. Under the present lines the result is one Employee row with 60000 and two Credit rows. The figure the employee cares about, 52000, is nowhere, and neither is the 8000 that is withheld. Whoever prints the slip has to sum the child rows and subtract.

The same holds one level up. The Salary table ends at TotalMonthWorkHours, so the heading describes the company and the month but says nothing about the money. If a second employee has a NetAmount of 45000 and no credits, the natural recapitulation is two employees, 105000 net, 8000 in credits and 97000 to pay out. None of those four values exists in the data today.

I start with the employee level. I keep a running creditTotal while the credit rows are being written, because that loop already visits every Amount and OZReportCreditData declares it as decimal. After the loop the total goes into a new CreditTotalAmount cell. An employee without credits never enters the loop body, so the cell gets 0 and not an empty value, which matters because the payout depends on it.

For the payout I let the table do the subtraction: PayoutAmount is a column with the expression NetAmount - CreditTotalAmount. The alternative is to subtract from employee.NetAmount directly in the loop. I prefer the expression because it works on the column, which is certainly decimal, and does not depend on the exact type of the property. If a net amount were ever empty, the payout would be empty as well, and the conversion would not fail where it succeeds now.

Both new cells have to be reached by name, so I need a handle on the row. Rows.Add with positional values returns the DataRow it creates, and it accepts fewer values than there are columns. That lets me leave the long positional list exactly as it is and put the two new columns after WorkRegularHours. Inserting them next to NetAmount would look tidier, but it would shift every following position and risk a silent mismatch between values and columns.

For the company totals I see two places: a fourth table, or more columns on the Salary row. A separate table would hold exactly one row and would need a relation of its own to be useful next to the others. The Salary row already stands for the whole calculation, so the totals belong there, and the set of tables and relations needs no change.

Which columns to sum deserves some care. Hours and amounts add up sensibly across employees; percentages, the work coefficient and the gross price of a work hour do not. So I list the summable columns explicitly in one array. Selecting them by the ending of the name is tempting, but BonusStimulation is an amount without saying so, and a rule on names would silently skip it. The array also keeps the odd spellings ContributonsBaseAmount and AbsenceSicknes30LessHours, since it has to match the column names as they stand.

That single array drives both sides. InitSalaryTable walks it to declare the columns, and the filling step walks it to compute them, so the two cannot drift apart. Each Salary column takes the employee column's name with the prefix Sum, giving SumNetAmount or SumPayoutAmount. The prefix avoids reading a company figure as an employee figure, and it stays legible for TotalTaxAmount, where a Total prefix would stutter.

The sums must come after the last employee is written, while the heading row is written before the first. I therefore keep the DataRow of the heading and fill the remaining cells once the loop has ended, still ahead of the point where the relations are added. Moving the creation of the heading row below the loop would also work, but it changes the sequence for no gain.

To add up a column I use DataTable.Compute with SUM. It skips empty cells, which suits a figure that may be missing for one person. With no rows at all it returns DBNull, and I turn that into 0, so a calculation with an empty employee list yields an EmployeeCount of 0 and zeros throughout. PayoutAmount can be summed like any other column, because its computed values are held in the table.

One case I leave alone on purpose is credits larger than the net amount. With a NetAmount of 4000 and a credit of 5000, PayoutAmount is -1000. Clamping it to zero would hide a problem in the input, and the sums would no longer agree with net minus credits. The other assumption is that NetAmount is the figure before credits are taken; the credit class describes itself as a deduction line under an employee, so that is probably right, but it is worth confirming against how the net amount is calculated.

On compatibility, the message class that carries an OZReportData and the employee class that carries the list of credits use these types only as property types, so they are unaffected. Reports probably bind to columns by name, and every existing name and position stays put, with the new columns at the end of each table. A few comments claim that the positional values cover every column, so they have to say that the trailing ones are filled separately.

A test should build the two employees above and check 8000 and 52000 on the first, 0 and 45000 on the second, and 2, 105000, 8000 and 97000 on the Salary row. It should also check an empty employee list for zeros, and confirm that TotalMonthWorkHours and WorkRegularHours are still directly followed by the new columns, so the old positions are pinned. A last useful assertion is that every hours or amount column of the Employee table has its Sum counterpart, which catches a future column that someone forgets to list.

@@ -2,10 +2,11 @@
  * Models a monthly salary calculation for a company and its employees and turns it into a
  * three-table DataSet for a printed report. ToReportDataSet creates the Salary, Employee and
  * Credit tables and fills their columns through the Init helpers. It then writes one heading row,
- * one row per employee and one row per credit, and only at the end links the tables with
+ * one row per employee and one row per credit, adds the credit total and payout of each employee
+ * and the company-wide sums on the heading row, and only at the end links the tables with
  * InitRelations. The column lists in InitSalaryTable and InitEmployeeTable must stay in step with
- * the positional Rows.Add calls, and the relations rely on the SalaryId and EmployeeId column
- * names.
+ * the positional Rows.Add calls; the totals come after those columns and are filled by name. The
+ * relations rely on the SalaryId and EmployeeId column names.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,62 @@
     public class OZReportData : HeadingReportData
     {
         /// <summary>
+        /// Prefix of the company-wide columns in the Salary table; for example, the sum of the
+        /// Employee column NetAmount is stored in SumNetAmount.
+        /// </summary>
+        private const string SumColumnPrefix = "Sum";
+
+        /// <summary>
+        /// Employee columns that are summed over all employees into the Salary row. Percentages,
+        /// the work coefficient and the hourly gross price are left out because adding them up
+        /// has no meaning. The names must match those in InitEmployeeTable.
+        /// </summary>
+        private static readonly string[] SummedEmployeeColumns =
+        {
+            "NetAmount",
+            "ContributonsBaseAmount",
+            "GrossAmount",
+            "WorkHourGrossAmount",
+            "AbsenceHolidayAmount",
+            "AbsenceHolidayHours",
+            "AbsencePaidAmount",
+            "AbsencePaidHours",
+            "AbsencePregnancyAmount",
+            "AbsencePregnancyHours",
+            "AbsenceSicknes30LessAmount",
+            "AbsenceSicknes30LessHours",
+            "AbsenceSickness30MoreAmount",
+            "AbsenceSickness30MoreHours",
+            "AbsenceVacationAmount",
+            "AbsenceVacationHours",
+            "AbsenceUnpaidHours",
+            "AbsenceUnpaidAmount",
+            "AbsenceUnauthorizedHours",
+            "AbsenceUnauthorizedAmount",
+            "BonusMealAmount",
+            "BonusVacationAmount",
+            "BonusWorkExperienceAmount",
+            "BonusStimulation",
+            "ContributionsRetirementEmployeeAmount",
+            "ContributionsHealthEmployeeAmount",
+            "ContributionsUnemploymentEmployeeAmount",
+            "ContributionsRetirementEmployerAmount",
+            "ContributionsHealthEmployerAmount",
+            "ContributionsUnemploymentEmployerAmount",
+            "TotalTaxAmount",
+            "WorkHolidayAmount",
+            "WorkHolidayHours",
+            "WorkNightAmount",
+            "WorkNightHours",
+            "WorkOvertimeAmount",
+            "WorkOvertimeHours",
+            "WorkRegularAmount",
+            "WorkRegularHours",
+            "CreditTotalAmount",
+            "PayoutAmount"
+        };
+
+        /// <summary>
         ///     Primarni ključ
         /// </summary>
         [Key]
@@ -72,9 +129,10 @@
             creditTable.Columns.Add("Description", typeof(string));
             creditTable.Columns.Add("Amount", typeof(decimal));
 
-            // Values are positional, so the order must match InitSalaryTable exactly. The int sum
-            // of work and holiday hours is stored in the long TotalMonthWorkHours column.
-            salaryTable.Rows.Add(
+            // Values are positional, so the order must match the leading columns of
+            // InitSalaryTable exactly. The int sum of work and holiday hours is stored in the long
+            // TotalMonthWorkHours column; the columns after it are filled by FillSalarySums.
+            DataRow salaryRow = salaryTable.Rows.Add(
                 DocumentId,
                 Latinizator.GetCyrilicText(DateExtensions.GetMonthName(Month)),
                 Year,
@@ -92,8 +150,9 @@
             {
                 // Adds one row per employee, in the column order of InitEmployeeTable. DocumentId
                 // goes into SalaryId so that each row points at the single heading row, and the
-                // full name passes through Latinizator.GetCyrilicText.
-                employeeTable.Rows.Add(
+                // full name passes through Latinizator.GetCyrilicText. The trailing credit total
+                // and payout columns get no value here.
+                DataRow employeeRow = employeeTable.Rows.Add(
                     DocumentId,
                     employee.IncomerId,
                     Latinizator.GetCyrilicText(employee.IncomerFullName),
@@ -149,6 +208,8 @@
                     employee.WorkRegularAmount,
                     employee.WorkRegularHours);
 
+                decimal creditTotal = 0m;
+
                 // Each credit becomes its own row, keyed by the owning employee's IncomerId, and
                 // the credit's Name goes into Description. An employee with two credits yields one
                 // Employee row and two Credit rows with the same EmployeeId.
@@ -159,8 +220,16 @@
                         employeeCredit.Id,
                         employeeCredit.Name,
                         employeeCredit.Amount);
+
+                    creditTotal += employeeCredit.Amount;
                 }
+
+                // Zero for an employee without credits; PayoutAmount follows from this value.
+                employeeRow["CreditTotalAmount"] = creditTotal;
             }
+
+            // The sums need every employee row, including its credit total, to be complete.
+            FillSalarySums(salaryRow, employeeTable);
 
             // Relations are added after all rows exist, so their constraints are checked against
             // the filled tables. Duplicate IncomerIds among the employees make the unique
@@ -197,8 +266,10 @@
         }
 
         /// <summary>
-        /// Declares the Salary columns in the order ToReportDataSet supplies values. Adding,
-        /// removing or reordering a column here needs the same change in that Rows.Add call.
+        /// Declares the Salary columns in the order ToReportDataSet supplies values, followed by
+        /// the company-wide columns that FillSalarySums fills by name. Adding, removing or
+        /// reordering a column up to TotalMonthWorkHours needs the same change in that Rows.Add
+        /// call.
         /// </summary>
         private static void InitSalaryTable(DataTable salaryTable)
         {
@@ -217,12 +288,19 @@
             // Typed long even though its value is the int sum of TotalWorkHours and
             // TotalHolidayHours.
             salaryTable.Columns.Add("TotalMonthWorkHours", typeof(long));
+
+            // Company-wide figures stay behind the positional columns above.
+            salaryTable.Columns.Add("EmployeeCount", typeof(int));
+            foreach (string columnName in SummedEmployeeColumns)
+            {
+                salaryTable.Columns.Add(SumColumnPrefix + columnName, typeof(decimal));
+            }
         }
 
         /// <summary>
         /// Declares the Employee columns, matching value for value the order used in
-        /// ToReportDataSet. InitRelations looks up SalaryId and EmployeeId by name, so these two
-        /// names must not change.
+        /// ToReportDataSet, followed by the credit total and the payout. InitRelations looks up
+        /// SalaryId and EmployeeId by name, so these two names must not change.
         /// </summary>
         private static void InitEmployeeTable(DataTable employeeTable)
         {
@@ -284,6 +362,26 @@
             employeeTable.Columns.Add("WorkOvertimeHours", typeof(decimal));
             employeeTable.Columns.Add("WorkRegularAmount", typeof(decimal));
             employeeTable.Columns.Add("WorkRegularHours", typeof(decimal));
+            // Filled by name in ToReportDataSet once the employee's credits are written.
+            employeeTable.Columns.Add("CreditTotalAmount", typeof(decimal));
+            // Computed by the table; negative when the credits exceed the net amount.
+            employeeTable.Columns.Add("PayoutAmount", typeof(decimal), "NetAmount - CreditTotalAmount");
+        }
+
+        /// <summary>
+        /// Writes the number of employees and the sum of each column in SummedEmployeeColumns into
+        /// the heading row. Must run after all employee rows are complete.
+        /// </summary>
+        private static void FillSalarySums(DataRow salaryRow, DataTable employeeTable)
+        {
+            salaryRow["EmployeeCount"] = employeeTable.Rows.Count;
+
+            foreach (string columnName in SummedEmployeeColumns)
+            {
+                // SUM gives DBNull when there are no values, which the report shows as zero.
+                object sum = employeeTable.Compute($"SUM([{columnName}])", null);
+                salaryRow[SumColumnPrefix + columnName] = sum is DBNull ? 0m : sum;
+            }
         }
     }
 
